A deployed sub-task's training workspace can only be opened from the archive at its configured path. When that archive is missing, Open just reports an error, and there is no way in this view to load a workspace archive the user already has, such as one made earlier with Export. Users should be able to pick a workspace archive file and load it onto the training device as the sub-task's training workspace. This should follow the same deployment and busy rules as the other actions, and Open must not run while such a load is in progress.

Today the view model offers four actions on the sub-task taken from the first block: Open, Save, Export, and Save-and-replace-runtime. Open is the only way a training workspace reaches the training device. When the workspace object already exists but is closed, Open opens it in place. Otherwise it checks `File.Exists(SubTask.TrainingWorkspaceArchivePath)`. If the file is there, it opens a `FileStream` on it and passes the stream to `Control.Workspaces.Add` on the training device, under `SubTask.WorkspaceName`. If the file is not there, it throws `InvalidOperationException` with `Resources.ErrorMissingArchive`, which the catch turns into an error box.

This leaves a gap the file makes plain. Export writes the training workspace to any `.vwsa` file the user chooses, using a `SaveFileDialog` titled `Resources.LocateTrainingWorkspace` with the `Resources.RalteFenWorkspaceArchive` filter. Nothing reads such a file back. If the deployed archive has been deleted, moved, or should be swapped for an exported copy, the user hits the missing-archive error and has no way forward inside this view. The dialog title resource reads as "locate", which already fits picking an existing file better than saving one.

Take a sub-task whose `TrainingWorkspaceArchivePath` does not exist and whose `TrainingWorkspace` is null. Under the present lines, Open's can-execute is true, because the deployment status is set, SubTask is present and TrainingWorkspace is null. Running it produces the missing-archive error box, and TrainingWorkspace stays null. With the new lines, Open behaves exactly the same for that case. A second command, offered under the same conditions plus a training device and a free Busy flag, shows an open-file dialog. If the user picks a file such as an exported `analyze.vwsa`, it is added to the training device under `SubTask.WorkspaceName`. The subject then resets to the database and SubTask is raised, so bindings re-read TrainingWorkspace. The file's own name does not matter; the workspace always lands under the sub-task's workspace name, as Open does it.

The code itself suggests two ways to build this. The simplest is to make Open fall back to a dialog when the archive is missing. I don't want that. Open's behaviour is relied on as it stands: the existing test executes it and expects the workspace to appear afterwards, and its error for a missing archive is a clear statement of what went wrong. Overloading Open would also mean a modal dialog can suddenly appear from a command that used to be silent. A separate command keeps the two paths distinct and leaves Open untouched apart from one can-execute condition.

The other choice is where the import runs. Open runs on the calling thread, while Export runs as a thread-pool task that marshals dialog creation and `ShowDialog` through `Application.Current.Dispatcher.Invoke`. Adding a workspace archive to a device is the same kind of potentially slow work as exporting one. So I follow Export's shape: create the `OpenFileDialog` on the UI thread, show it there, and treat only `== true` as a choice, so false and null both mean cancel. After that I set Busy, do the add, and clear Busy in a finally. Errors go through `MessageBoxHelper.ShowError` with `Resources.Error`, as everywhere else in the class. `OpenFileDialog` lives in `Microsoft.Win32`, which the file already imports, so no new using is needed. I set `CheckFileExists` explicitly, even though it is the dialog's default, so the intent is visible.

The stream-and-Add code should not be duplicated. I move the `FileStream` plus `Control.Workspaces.Add` pair out of Open into a private helper that takes the archive path. Open calls it with `SubTask.TrainingWorkspaceArchivePath` and the import calls it with the chosen file name. The comment about the stream closing as soon as Add returns moves with it onto the helper's summary. Open's own flow stays the same: the closed-workspace early return, the `File.Exists` branch, the missing-archive throw, the catch, and the subject reset afterwards.

Because the import now holds Busy while the add runs, Open needs to respect Busy. Today Open's can-execute is `IsDeployed && SubTask != null && this.SubTask.TrainingWorkspace == null`. During an import, TrainingWorkspace is still null until Add finishes, so Open would remain enabled. A user could start a second Add for the same workspace name on the same device. I add `!Busy` to Open's condition. In every other situation this changes nothing: Save, Export and the replace action already disable themselves while Busy through `WorkspaceIsOpened` or their own `!Busy`. Open was the only command that could overlap with background work, and before this change no background work could make it unsafe. The existing test checks Open's can-execute right after assigning Blocks, when Busy is false, so it still sees true.

The import's can-execute is `IsDeployed && SubTask != null && !Busy && SubTask.TrainingDevice != null && SubTask.TrainingWorkspace == null`. The training-device check matters because the helper casts `TrainingDevice` to `ComputeDevice<BeldeVia.Training.IControl>` and dereferences `Control`. Without a device the command would only ever produce an error box. Open does not check the device, and I leave it that way so its enabled state is unchanged. Requiring TrainingWorkspace to be null mirrors Open. Once a workspace object exists, replacing it would mean removing a live training workspace, which is a separate and more dangerous feature. That case is not handled here.

Inside the task I check `SubTask.TrainingWorkspace == null` again before showing the dialog, the same way Export checks for non-null before its dialog. The command can be executed directly, bypassing can-execute, and the state may have changed between the can-execute query and the task starting. Once the dialog is up it is modal, so Open cannot be clicked in between. Busy is set only after a file is chosen, so cancelling never flips it and the finally simply writes false again, which is harmless.

On success I reset `CurrentSubject` to `Resources.Database` and raise `SubTask`, which is what Open does after its add. The selection and the workspace-dependent bindings then behave the same whichever way the workspace arrived. On error I don't reset the subject; the error box is enough, and nothing on the device changed. This differs slightly from Open, which resets after errors too, but the import has no side effect to reflect when it fails. Both `CurrentSubject` and `OnPropertyChanged` are then called from the pool thread. The replace action already sets `CurrentSubject` from a task, so this is not new ground for this class.

Callers see a new public `ImportWorkspaceCommand` property, raised once in the constructor like the other four, and a public `Import` method alongside `Open`, `Save` and `Export`. The view will need a button bound to the command; that binding lives in the XAML and is probably the only other place to touch. I keep the existing names and their behaviour: Blocks, CurrentSubject, IsDeployed and the command properties all work as the view's code-behind and the test use them. The header comment lists the actions and which ones run as tasks holding Busy, so I bring it up to date with the import.

A test should pin down several things. With a deployed status, a sub-task that has a training device and no training workspace, and Busy false, the import command can execute. It must not execute when TrainingWorkspace is set, when TrainingDevice is null, or while Busy is true. Open's can-execute should turn false while Busy is true and stay true otherwise, as the existing assertion expects. Driving the dialog is awkward in a unit test, so the add path is best covered through Open, which now goes through the same helper. The existing Open test should still see the workspace appear after Execute.

One more case to note: if the chosen file is removed between the dialog closing and the stream opening, `FileStream` with `FileMode.Open` throws. The catch shows the message, and the finally clears Busy, so the commands come back enabled.

@@ -1,11 +1,12 @@
 /*
  * Lets a user work on the training workspace of a deployed deep-learning sub-task in a WPF view:
- * open it on the training device, save it, export it to an archive file, or save it and reload the
- * resulting runtime workspace on the runtime device. Assigning Blocks selects the first block and
- * takes its parent sub-task, and every command acts on that sub-task, so Blocks must be set before
- * any command can run. The commands' can-execute checks combine the deployment status, the Busy
- * flag and the state of the training workspace. Save, Export and the replace action run as
- * thread-pool tasks and hold Busy while they work.
+ * open it on the training device, load it there from an archive file the user picks, save it,
+ * export it to an archive file, or save it and reload the resulting runtime workspace on the
+ * runtime device. Assigning Blocks selects the first block and takes its parent sub-task, and
+ * every command acts on that sub-task, so Blocks must be set before any command can run. The
+ * commands' can-execute checks combine the deployment status, the Busy flag and the state of the
+ * training workspace. Save, Import, Export and the replace action run as thread-pool tasks and
+ * hold Busy while they work.
  */
 using Cognex.Designer.DeepLearning;
 using Cognex.Designer.DeepLearning.Controls.VisionPro.Properties;
@@ -56,15 +57,23 @@
         }
 
         public ICommand OpenWorkspaceCommand { get; set; }
+        public ICommand ImportWorkspaceCommand { get; set; }
         public ICommand SaveAndReplaceRuntimeWorkspaceCommand { get; set; }
         public ICommand ExportWorkspaceCommand { get; set; }
         public ICommand SaveWorkspaceCommand { get; set; }
         public DeployedTweakingViewModel()
         {
-            // Open is offered only while the sub-task has no training workspace object yet.
+            // Open is offered only while the sub-task has no training workspace object yet and no
+            // import is adding one in the background.
             OpenWorkspaceCommand = new RelayCommand(
                 (o) => Open(),
-                (param) => IsDeployed && SubTask != null && this.SubTask.TrainingWorkspace == null
+                (param) => IsDeployed && SubTask != null && !Busy && this.SubTask.TrainingWorkspace == null
+            );
+            // Import needs the same free slot as Open, plus a training device to add the chosen
+            // archive to.
+            ImportWorkspaceCommand = new RelayCommand(
+                (o) => Import(),
+                (param) => IsDeployed && SubTask != null && !Busy && SubTask.TrainingDevice != null && SubTask.TrainingWorkspace == null
             );
             // Shared by three commands: true only when a sub-task, its training device and its
             // training workspace exist and no background operation is running.
@@ -84,6 +93,7 @@
                (param) => IsDeployed && WorkspaceIsOpened() && !Busy
             );
             OnPropertyChanged("OpenWorkspaceCommand");
+            OnPropertyChanged("ImportWorkspaceCommand");
             OnPropertyChanged("SaveAndReplaceRuntimeWorkspaceCommand");
             OnPropertyChanged("ExportWorkspaceCommand");
             OnPropertyChanged("SaveWorkspaceCommand");
@@ -131,11 +141,7 @@
                 }
                 if (File.Exists(SubTask.TrainingWorkspaceArchivePath))
                 {
-                    // The stream is closed as soon as Add returns.
-                    using (var stream = new FileStream(SubTask.TrainingWorkspaceArchivePath, FileMode.Open))
-                    {
-                        ((ComputeDevice<BeldeVia.Training.IControl>)this.SubTask.TrainingDevice).Control.Workspaces.Add(this.SubTask.WorkspaceName, stream);
-                    }
+                    AddTrainingWorkspace(SubTask.TrainingWorkspaceArchivePath);
                 }
                 else
                 {
@@ -149,6 +155,17 @@
 
             CurrentSubject = Resources.Database;
             OnPropertyChanged("SubTask");
+        }
+        /// <summary>
+        /// Adds the archive at archivePath to the training device under WorkspaceName, whatever the
+        /// file itself is called. The stream is closed as soon as Add returns.
+        /// </summary>
+        private void AddTrainingWorkspace(String archivePath)
+        {
+            using (var stream = new FileStream(archivePath, FileMode.Open))
+            {
+                ((ComputeDevice<BeldeVia.Training.IControl>)this.SubTask.TrainingDevice).Control.Workspaces.Add(this.SubTask.WorkspaceName, stream);
+            }
         }
         public void Save()
         {
@@ -262,6 +279,49 @@
                 }
             });
         }
+        /// <summary>
+        /// Lets the user pick a workspace archive, such as one written by Export, and adds it to the
+        /// training device under WorkspaceName. This is the way forward when the archive at
+        /// TrainingWorkspaceArchivePath is missing. Nothing happens when a training workspace object
+        /// already exists or the dialog is cancelled. After a successful add, the subject returns to
+        /// the database and SubTask is raised again so bindings re-read TrainingWorkspace.
+        /// </summary>
+        public void Import()
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    if (SubTask.TrainingWorkspace == null)
+                    {
+                        // As in Export, the dialog is made and shown on the UI thread while this task
+                        // runs on the thread pool.
+                        var openDialog = Application.Current.Dispatcher.Invoke(() => new OpenFileDialog()
+                        {
+                            Title = Resources.LocateTrainingWorkspace,
+                            Filter = Resources.RalteFenWorkspaceArchive + "|*.vwsa",
+                            CheckFileExists = true
+                        });
+                        // Both false and null count as a cancel and nothing is added.
+                        if (Application.Current.Dispatcher.Invoke(() => openDialog.ShowDialog()) == true)
+                        {
+                            Busy = true;
+                            AddTrainingWorkspace(openDialog.FileName);
+                            CurrentSubject = Resources.Database;
+                            OnPropertyChanged("SubTask");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.ShowError(ex.Message, Resources.Error);
+                }
+                finally
+                {
+                    Busy = false;
+                }
+            });
+        }
         public String CurrentSubject
         {
             // The value comes from _block, not _currentSubject, so a name that matches no block
